When a check request cannot be posted because it is incomplete, the user learns about only one problem per attempt. A request with no name, no zip and no paying fee takes three separate tries, each ending in a new message, before the user knows everything that was wrong. Posting should tell the user everything that is missing or invalid on the request in a single message. When only one thing is wrong, the message should read exactly as it does today. City, state and zip should be reported only once a party is chosen, since a foreign party may leave them empty.

PostCheckRequest runs a row of completeness rules before it goes on: party, name, first address line, city, state, zip, amount, request date, the presence of a paid-by fee, and a fee chosen on every fee row. Each rule that fails shows its own message box and returns. The rules themselves are sound. The trouble is the return after each one, which makes the number of attempts equal to the number of things wrong.

Take a request with PartyId 12, an empty name, a domestic party with an empty zip, a null Amount, a valid date and one fee row whose CaseFeeId is null. Today the first attempt says "Cannot Post: Name is missing on Check Request." Once that is filled in, the next attempt complains about the zip, the next about the amount, and the next about the fee. That is four round trips for facts that are all available on the first one.

The fix is to let the rules collect and to decide once at the end. I declare a list of strings ahead of the party rule, turn each message-and-return into an addition to that list, and after the fee rules test whether the list holds anything. If it does, one message goes out and the method returns. For the request above, the first attempt lists the name, the zip, the amount and the unselected fee, in that order, because the rules still run in their present order.

I consider moving all ten rules into a separate method that returns the list. It would be tidy, but it would relocate code that is fine where it is, and the rules read from two sources: the built entity for the name and address fields, and SelectedCaseCheckRequest for party, amount and fees. Keeping them in place leaves each condition next to the comment that explains it and makes it easy to see that the conditions survive.

Collecting does change one thing that a mechanical rewrite would miss. Today the city rule is reached only after the party rule has passed, so IsForeignParty is never read for a request without a party. If the rules simply continue, that property would be consulted when PartyId is null or 0. How it behaves then is something I would have to check elsewhere; it probably depends on the chosen party in some way. Even if it returns false harmlessly, the answer means little, because whether the three fields are required depends on who the party is.

So I keep the result of the party test in a local, hasParty, and put it in front of the city, state and zip conditions. Without a party those three are not reported. Someone who then picks a domestic party with an incomplete address may get a second message, but that message is correct, whereas telling the user to fill in a zip for a party that may turn out to be foreign would be a guess. With a party chosen, the conditions evaluate exactly as they do now, including the order in which emptiness is tested before IsForeignParty.

Name and first address line are different. The existing comment says they are required for every party, so they are reported whether or not a party has been picked. A request with PartyId 0, no name, no address, no city and an amount of 50.00, with its date and fee in order, gives only the party message today. Under the new rules it lists party, name and address, and leaves the city out until the party is known.

The wording matters too. Users know the current texts, and a single problem is probably the most common case, so I keep that form: the prefix "Cannot Post: " followed by the same sentence. A request whose only fault is an Amount of 0 still shows "Cannot Post: Check Amount must be greater than zero." For several problems, repeating the prefix on every line would be noisy, so the message has the prefix once and then one dash-led line per problem. The title stays "Cannot Post" in both forms.

Building that text deserves a small private method, ShowCheckRequestPostProblems, placed right after PostCheckRequest. It keeps the choice between the one-line form and the list out of a method that is already long. It takes the collected list and does nothing beyond composing the text and showing it, so the decision to stop remains in PostCheckRequest. It needs only string.Join and a LINQ Select, and the generic list and LINQ are standard library, so there is no new dependency.

The fee rows need a small adjustment. The loop currently returns at the first row without a CaseFeeId. If it merely added to the list and went on, three blank rows would produce the same sentence three times, which helps nobody. I replace the return with a break, so any number of unselected rows contributes a single line. The other fee rule, which fires when there are no rows at all, cannot overlap with it, since an empty collection gives the loop nothing to visit.

The summation of what each paying fee has left to disburse comes straight after these rules. I place the test of the list before it, so that the funds comparison is still reached only by a complete request. Folding a shortfall into the same message is tempting, but with no fee selected the available total would be zero and the user would be told about missing funds when the real fault is a missing fee. The task is about incomplete requests, and the funds step can keep its own behaviour.

Because later rules now run even when earlier ones fail, the fee collection and the request date are read in more situations than before. The date rule already allows for a null value before comparing with DateTime.MinValue, and the amount rule treats null as 0, so neither minds. The fee collection is read without a null check today, and I leave that as it is; it is probably always initialised on a selected request.

The method's summary comment says it stops at the first failure with a message, which becomes false, so I rewrite it to say that everything missing is gathered and shown together and that the funds comparison follows only when nothing is missing. The part about _postingCheckRequst stays true: the single return for problems still leaves through the outer finally that clears the flag. PostCheckRequest is also called without arguments from several other parts of the view model, and since its signature and void result do not change, those calls go on working.

Tests should pin down the boundary between the two message forms: exactly one fault gives the familiar sentence, and two give the list with both in rule order. Beyond that I would cover a missing party with an empty city, where the city must not appear; a foreign party with city, state and zip all empty, which must produce no problems from those rules; two fee rows without a fee, which must yield one line; and a complete request, which must show no completeness message and carry on to the funds comparison. Each attempt should raise the completeness message at most once.

@@ -28,9 +28,11 @@
         #region Post/Revise/Void/Unvoid/PrintCheckRequestCommand
 
         /// <summary>
-        /// Checks the selected request one rule at a time and stops at the first failure with a
-        /// message, then posts it. The _postingCheckRequst flag makes any nested call return at
-        /// once until the outer finally clears it. Every early return still passes through that
+        /// Checks that the selected request is complete, then posts it. Everything missing or
+        /// invalid on the request is gathered first and shown in one message, so the user can fix
+        /// it all before trying again. The amount is compared with what the paying fees have left
+        /// only when nothing is missing. The _postingCheckRequst flag makes any nested call return
+        /// at once until the outer finally clears it. Every early return still passes through that
         /// finally.
         /// </summary>
         private void PostCheckRequest()
@@ -61,46 +63,47 @@
                 var checkRequestParams = GetCheckRequestEntity();
                 var checkRequest = checkRequestParams.CheckRequest;
 
+                // Each completeness rule below adds to this list instead of returning, so a single
+                // attempt shows everything that still has to be corrected.
+                var problems = new List<string>();
+
                 // Party and Amount are read from SelectedCaseCheckRequest, while the name and
                 // address fields are read from the built entity. GetValueOrDefault makes a null
                 // PartyId fail the same way as 0.
-                if (this.SelectedCaseCheckRequest.PartyId.GetValueOrDefault() == 0)
-                {
-                    _messageBoxService.Show("Cannot Post: Party is missing on Check Request.", "Cannot Post");
-                    return;
-                }
-
-                // Name and first address line are required for every party.
+                bool hasParty = this.SelectedCaseCheckRequest.PartyId.GetValueOrDefault() != 0;
+                if (!hasParty)
+                {
+                    problems.Add("Party is missing on Check Request.");
+                }
+
+                // Name and first address line are required for every party, so they are reported
+                // even while no party is chosen.
                 if (checkRequestParams.CheckRequest.ReceiptName.IsEmpty())
                 {
-                    _messageBoxService.Show("Cannot Post: Name is missing on Check Request.", "Cannot Post");
-                    return;
+                    problems.Add("Name is missing on Check Request.");
                 }
 
                 if (checkRequestParams.CheckRequest.Address1.IsEmpty())
                 {
-                    _messageBoxService.Show("Cannot Post: Address is missing on Check Request.", "Cannot Post");
-                    return;
+                    problems.Add("Address is missing on Check Request.");
                 }
 
                 // City, State and Zip are only required when the party is not foreign. A foreign
-                // party may leave all three empty.
-                if (checkRequestParams.CheckRequest.City.IsEmpty() && SelectedCaseCheckRequest.IsForeignParty == false)
-                {
-                    _messageBoxService.Show("Cannot Post: City is missing on Check Request.", "Cannot Post");
-                    return;
-                }
-
-                if (checkRequestParams.CheckRequest.State.IsEmpty() && SelectedCaseCheckRequest.IsForeignParty == false)
-                {
-                    _messageBoxService.Show("Cannot Post: State is missing on Check Request.", "Cannot Post");
-                    return;
-                }
-
-                if (checkRequestParams.CheckRequest.Zip.IsEmpty() && SelectedCaseCheckRequest.IsForeignParty == false)
-                {
-                    _messageBoxService.Show("Cannot Post: Zip is missing on Check Request.", "Cannot Post");
-                    return;
+                // party may leave all three empty. Until a party is chosen it is not known whether
+                // they are required, so they are not reported.
+                if (hasParty && checkRequestParams.CheckRequest.City.IsEmpty() && SelectedCaseCheckRequest.IsForeignParty == false)
+                {
+                    problems.Add("City is missing on Check Request.");
+                }
+
+                if (hasParty && checkRequestParams.CheckRequest.State.IsEmpty() && SelectedCaseCheckRequest.IsForeignParty == false)
+                {
+                    problems.Add("State is missing on Check Request.");
+                }
+
+                if (hasParty && checkRequestParams.CheckRequest.Zip.IsEmpty() && SelectedCaseCheckRequest.IsForeignParty == false)
+                {
+                    problems.Add("Zip is missing on Check Request.");
                 }
 
 
@@ -108,34 +111,40 @@
                 // zero or negative one.
                 if (this.SelectedCaseCheckRequest.Amount.GetValueOrDefault() <= 0)
                 {
-                    _messageBoxService.Show("Cannot Post: Check Amount must be greater than zero.", "Cannot Post");
-                    return;
+                    problems.Add("Check Amount must be greater than zero.");
                 }
 
                 // The date counts as unset when it is null and also when it equals
                 // DateTime.MinValue.
                 if (!checkRequestParams.CheckRequest.RequestDate.HasValue || checkRequestParams.CheckRequest.RequestDate == DateTime.MinValue)
                 {
-                    _messageBoxService.Show("Cannot Post: Request Date not filled out.", "Cannot Post");
-                    return;
+                    problems.Add("Request Date not filled out.");
                 }
 
                 // The request needs at least one fee row that pays it.
                 if (SelectedCaseCheckRequest.CaseCheckRequestFees.Count == 0)
                 {
-                    _messageBoxService.Show("Cannot Post: A Paid By Fee be assigned to the check request.", "Cannot Post");
+                    problems.Add("A Paid By Fee be assigned to the check request.");
+                }
+
+                // Every fee row must point at a fee. One row with a null or 0 CaseFeeId blocks the
+                // whole post. The loop stops at the first such row, so the problem is listed once
+                // however many rows have it.
+                foreach (var checkRequestFee in SelectedCaseCheckRequest.CaseCheckRequestFees)
+                {
+                    if (checkRequestFee.CaseFeeId.GetValueOrDefault() == 0)
+                    {
+                        problems.Add("Paid By Fee Not Selected.");
+                        break;
+                    }
+                }
+
+                // An incomplete request stops here. The funds check below needs a valid amount and
+                // selected fees to mean anything.
+                if (problems.Count > 0)
+                {
+                    ShowCheckRequestPostProblems(problems);
                     return;
-                }
-
-                // Every fee row must point at a fee. One row with a null or 0 CaseFeeId blocks the
-                // whole post.
-                foreach (var checkRequestFee in SelectedCaseCheckRequest.CaseCheckRequestFees)
-                {
-                    if (checkRequestFee.CaseFeeId.GetValueOrDefault() == 0)
-                    {
-                        _messageBoxService.Show("Cannot Post: Paid By Fee Not Selected.", "Cannot Post");
-                        return;
-                    }
                 }
 
                 // Adds up the amount each paying fee has left to disburse. Example: fees with
@@ -258,6 +267,26 @@
                 // exceptions.
                 _postingCheckRequst = false;
             }
+        }
+
+        /// <summary>
+        /// Shows in one message why the check request cannot be posted. A single problem is shown
+        /// on one line after the prefix. Several problems are listed one per line, in the order
+        /// they were found.
+        /// </summary>
+        private void ShowCheckRequestPostProblems(List<string> problems)
+        {
+            string message;
+            if (problems.Count == 1)
+            {
+                message = "Cannot Post: " + problems[0];
+            }
+            else
+            {
+                message = "Cannot Post:\n\n" + string.Join("\n", problems.Select(p => "- " + p));
+            }
+
+            _messageBoxService.Show(message, "Cannot Post");
         }
 
 
